On the player transfer screen, a data refresh can remove the chosen target from the eligible list while the transfer button stays enabled, and asking for that target's materials then fails. The button should always match whether a target exists, and a lost target should simply have no materials.

When players are synced, the view remembers the target's id, rebuilds the list and looks the id up again in validPlayers. Find returns null when that player no longer qualifies, which is a normal result once its last matching card is gone. Nothing after the lookup touches the transfer button, so it keeps whatever state it had. The comment in OnChange_TargetPlayer already says a null target must leave the button disabled, but the sync path does not hold to that.

Take a target with id 10 whose only partner is id 20, while two unrelated players, 30 and 40, still qualify. If 20 disappears, the rebuilt list holds 30 and 40 and Find for 10 gives null. Today the button stays enabled, and GetOnSyncMaterialPlayers evaluates targetPlayer.id on the first entry and throws a NullReferenceException. With the new lines the button gets false, and the material lookup returns an empty list. If 20 is still there, Find returns player 10, the button gets true, and the materials are computed by the same rule as before.

I set the button once, after both branches, from targetPlayer itself. Calling OnChange_TargetPlayer instead would read the list's selection, and a rebuild probably clears that, so it could throw away a target the lookup has just recovered. Disabling the button is not enough alone: PlayerTransferMaterialPopup keeps the lookup as a delegate, so it can probably ask again after a sync while it is open. An empty list is the truthful answer there, since no target means no materials. The comment that justifies the disabled button by the dereference stops being accurate, so it needs a new reason.

A test should sync once with the target still eligible and once with it dropped while other players remain, checking the button and the material list each time. The second detail matters, because with an empty validPlayers the predicate never runs and the failure stays hidden. It still has to be checked that the material popup displays an empty list sensibly.

@@ -73,8 +73,8 @@
 
         void OnChange_TargetPlayer()
         {
-            // A null target must leave the button disabled, because GetOnSyncMaterialPlayers
-            // dereferences targetPlayer.
+            // A null target must leave the button disabled, because a transfer cannot start
+            // without one. OnSyncPlayers keeps to the same rule.
             if (targetPlayers.Selections.Count == 0)
             {
                 targetPlayer = null;
@@ -164,6 +164,10 @@
             {
                 InitTransferValues();
             }
+
+            // The target may have dropped out of the rebuilt list, so the button follows the
+            // result of the lookup.
+            SetTransferBtnState(targetPlayer != null);
         }
 
         void SetValidTransferPlayers()
@@ -212,6 +216,13 @@
         /// </summary>
         List<Player> GetOnSyncMaterialPlayers()
         {
+            // The material popup can ask again after a sync has dropped the target. Without a
+            // target there is nothing to inherit from.
+            if (targetPlayer == null)
+            {
+                return new List<Player>();
+            }
+
             // Uses the same match rule as the second pass of InitValidTransferPlayers, applied
             // only to the current target.
             return validPlayers.FindAll(x => x.id != targetPlayer.id && x.playerOriginId != targetPlayer.playerOriginId && x.PlayerOrigin.personCode == targetPlayer.PlayerOrigin.personCode && x.PlayerOrigin.grade == targetPlayer.PlayerOrigin.grade);
